The admin info model holds registration time, last visit time, last IP and login count, but treats them as unrelated values. Every login has to set three of them in step, and anyone asking how long an account has gone unused must know that an unset time reads as DateTime.MinValue. We want the model to record a login as one operation, never moving the last visit backwards, and to say whether an admin has ever visited, how long the account has been idle, and whether that reaches a given number of days. Existing properties must behave as before.

The class is a plain holder. addtime and lasttime are DateTime properties, logins is an int, and each has a setter that stores whatever it is given. Nothing ties the last visit time, the last IP and the login count together, although the three describe the same event. Code that handles a login has to assign all of them, and the type offers no help if one is forgotten.

The second weakness is the unset time. The comment above _addtime already admits it: DateTime cannot be null, so an account with no recorded visit reads as DateTime.MinValue. That is a convention rather than an answer. Whoever wants to know how long an admin has been away has to remember it, and a plain subtraction gives a wrong result without any error.

Take an account registered on 1 January 2024 that has never been visited, looked at on 31 January 2024. Today the only thing to do is subtract lasttime from the current time, and since lasttime is year 1 the result is over 738,000 days. The useful answer is 30 days, counted from registration. With the new methods GetIdleTime returns 30 days for that input, IsIdleFor with 30 returns true, and with 31 it returns false.

For the login side, take an account whose lasttime is 1 March 2024 09:00 and whose logins is 4, with a login arriving on 5 March at 10:00. At present that means three separate assignments by the caller. With RecordLogin one call gives logins 5, lasttime 5 March 10:00 and lastip the new IP, so the values cannot drift apart through an omission.

Order matters there too. Two requests may finish out of sequence, or a server clock may step back. If a login stamped 28 February reaches the same account, I still count it, because it did happen, so logins becomes 5. But lasttime and lastip stay where they are, because they describe the latest visit and an older one should not replace it. Time and IP have to move together or not at all; otherwise the IP would belong to a different visit from the time beside it. A login with exactly the same timestamp does go through and takes the newer IP.

I considered putting the rule in the lasttime setter, so that assigning a time would also bump logins. That would be wrong: whatever loads an account from storage probably fills these same properties, and loading must not count as logging in. The setters therefore stay as simple as they are, and the rule lives in a method that is called on purpose.

I also considered making lasttime a nullable DateTime, which would express the unset case directly. It would change the type of a public property and the type of the field behind it, and the class is marked Serializable, so anything that stores instances by their fields could be affected. Keeping MinValue as the marker and testing for it in a single private helper, IsSet, gives the same clarity without touching the stored shape. For the same reason the new members are methods working on the existing fields. New public properties might be picked up by code that maps properties to columns or writes them out.

For idle time the starting point is the last visit if there is one, otherwise the registration time. If neither is set there is nothing to measure from, so GetIdleTime returns null instead of a made-up zero or an enormous span. IsIdleFor treats that null as false, since an account with no dates should not be reported as dormant merely because its data is missing. A caller who wants to single out such accounts can look at the null itself.

If the supplied current time lies before the starting point, the idle time is zero and not negative. A negative span would only confuse a display, and small clock differences between machines make the case realistic. The threshold in IsIdleFor is inclusive, so exactly the given number of days counts. A threshold of zero is therefore true for any account with a known time, which follows naturally from the comparison and needs no special case.

Both the current time and the login time are passed in instead of being read from the clock inside the model. That keeps the methods predictable and leaves the choice of local or universal time with the caller. DateTime comparison and subtraction ignore the kind, so the caller has to use the same convention as the stored values. One point still has to be checked elsewhere: if accounts are created with lasttime already filled, or with some placeholder date other than MinValue, HasVisited will say yes for them, because it looks only at whether the time is set.

A few comments have to move with this. The opening comment should mention the login and idle behaviour, and the note on unset times should point to the one place that tests for them. The summary of lastip calls it the current user's IP, which reads oddly next to a value that belongs to the latest recorded visit, so it should say last visit IP. None of this affects what the property returns, and saving the account after RecordLogin remains the caller's job.

Tests should pin down the boundaries: a first login on a fresh object, giving logins 1 and HasVisited true; a later, an equal and an earlier timestamp, with the earlier one raising only the count; idle time from the last visit, from registration alone, and null with neither; zero for a current time before the start; and the threshold at exactly 30 days and one day above it. A further check that assigning lasttime directly leaves logins alone would protect the loading path.

@@ -2,14 +2,16 @@
  * Extends the admin account with profile text, registration and last-visit times, the last IP, a
  * login count and remarks. Because it inherits admin, one object also carries the credentials, the
  * super and lock flags and the auths list. No constructor is defined, so strings start null,
- * logins starts at 0 and both times start at DateTime.MinValue.
+ * logins starts at 0 and both times start at DateTime.MinValue. RecordLogin moves the three login
+ * values together, and HasVisited, GetIdleTime and IsIdleFor read the two times; none of these
+ * methods keeps state of its own.
  */
 using System;
 
 namespace PRINELIN.Model
 {
     /// <summary>
-    /// 管理员模型
+    /// 管理员模型，包含登录记录与闲置时长判断
     /// </summary>
     [Serializable]
     public class adminInfo : admin
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// DateTime cannot be null, so an unset addtime or lasttime reads as DateTime.MinValue.
+        /// IsSet is the one place that tests for that value.
         /// </summary>
         private DateTime _addtime;
         /// <summary>
@@ -59,6 +62,14 @@
         {
             get { return _addtime; }
             set { _addtime = value; }
+        }
+
+        /// <summary>
+        /// 时间是否已设置
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
         }
 
         private DateTime _lasttime;
@@ -71,9 +82,40 @@
             set { _lasttime = value; }
         }
 
+        /// <summary>
+        /// 是否有过访问记录
+        /// </summary>
+        public bool HasVisited()
+        {
+            return IsSet(_lasttime);
+        }
+
+        /// <summary>
+        /// 闲置时长：从最后访问时间算起，从未访问则从注册时间算起；
+        /// 两个时间都未设置时返回 null，now 早于起点时返回零
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            DateTime since = IsSet(_lasttime) ? _lasttime : _addtime;
+            if (!IsSet(since))
+            {
+                return null;
+            }
+            return now > since ? now - since : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 闲置是否已达到指定天数（含当天），时长未知时返回 false
+        /// </summary>
+        public bool IsIdleFor(DateTime now, int days)
+        {
+            TimeSpan? idle = GetIdleTime(now);
+            return idle.HasValue && idle.Value >= TimeSpan.FromDays(days);
+        }
+
         private string _lastip;
         /// <summary>
-        /// 当前用户IP
+        /// 最后访问IP
         /// </summary>
         public string lastip
         {
@@ -91,6 +133,21 @@
             set { _logins = value; }
         }
 
+        /// <summary>
+        /// 记录一次登录：次数加一，并同时更新最后访问时间和IP；
+        /// 早于已有最后访问时间的登录只计次数
+        /// </summary>
+        public void RecordLogin(DateTime time, string ip)
+        {
+            _logins++;
+            if (time < _lasttime)
+            {
+                return;
+            }
+            _lasttime = time;
+            _lastip = ip;
+        }
+
         private string _remarks;
         /// <summary>
         /// 备注信息
